The client tests check movement only in narrow slices. Only W and D go through the key handler and only "a" through sendKey. Nothing checks that a move leaves the player where it is until the server answers. The one walk test follows a single fixed route and never checks that the walk stops at its target. There is no case for a walk to a wall, to a cell that cannot be reached or to the player's own cell, and none for a walk that starts after an interrupted one. These movement jobs need covering so that regressions in path finding or key handling show up.

The movement jobs are the weakest part of this test class. KeyMovesTheOwnPlayerWhenTheServerAnswers presses W, reads "ask:mv:up", answers with an upd and waits for the mesh to reach YPosition 0. It then checks that S in the chat box sends nothing and that D sends "ask:mv:rgt". The A key never goes through DefaultGui_KeyDown, and sendKey is only ever called with "a". A mix-up between left and down in the key table would pass every test as they stand.

The test name promises that the player moves when the server answers, but nothing checks the opposite half of that promise. Between reading "ask:mv:up" and sending the upd, the test never looks at the player. A client that moved its own mesh at once would still pass, because the WaitFor for YPosition 0 is satisfied either way. I want two assertions in that gap. One checks that the backend's player still has getYPosition 1. The other checks that entityMeshes[0] in the window still has YPosition 1. Both are safe from races because the fake server has not sent anything yet.

For the four directions I want a Theory rather than four near-identical Facts. Xunit is already imported, so [Theory] and [InlineData] are available, and Keys is a public enum that can sit in attribute data. Each row pairs a key, its letter and the expected line: W with "w" and "ask:mv:up", A with "a" and "ask:mv:lft", S with "s" and "ask:mv:dwn", D with "d" and "ask:mv:rgt". Each row presses the key through DefaultGui_KeyDown with the focus on infoList, as the existing test does, and then calls sendKey with the letter. Both must produce the same line.

The start cell matters here. In Map3x3 every cell has a wall or an edge on some side, so I add a fully open 3x3 map and put player 7 in its middle at 1,1. Every direction then leads to a walkable cell, and whether the client checks walls before it sends no longer matters. In fact the existing walk test shows that it sends "ask:mv:lft" from 2,1 towards the wall at 1,1, so it probably does not check.

The chat-box case covers only S. A handler that filtered S alone, or only the first key, would pass. A small Fact focuses chatInput, presses W, A, S and D one after the other, and then asserts Silent. That pins the rule for all four movement keys without repeating the theory's setup four times over.

The walk test has a gap at its end. After the sixth upd it waits for getYPosition 0 and moves straight on to the next walk. A client that sent a seventh move after arriving would only be caught by accident, when the next ReadLine expects "ask:mv:dwn". An Assert.True on h.Server.Silent() right after that WaitFor states the rule openly: once the target is reached, nothing more goes out.

The fixed route also hides how the client picks a way. It spells out down, down, right, right, up, up, which is the only way in Map3x3. To test that the walk takes a shortest way without tying the test to one of several equal routes, I want a helper that plays the server. It reads each move, applies it to a position, checks the new position is on the map and not a '#', and answers with the matching upd. It counts steps until the position equals the target. An unknown or missing line fails with Assert.True(false, ...). That form works on every xunit 2 release, unlike Assert.Fail. A guard fails the test once the count passes the number of cells, so a walk that never ends cannot hang the loop. The helper takes the map strings, so the wall check reads the same layout the client was loaded with, indexed as row y and character x. That matches the comment on the existing test that tiles is indexed [y][x].

For the shortest-way theory I add a ring map, ".#." in the middle row between two open rows, so there are always two ways round the centre wall. From 0,1 to 2,0 the short way is up, right, right: 3 steps. The long way is down, right, right, up, up: 5 steps. From 0,2 to 2,1 the short way is right, right, up, again 3 against 5. From 1,0 to 1,2 both ways take 4, which checks that the client finishes even when it has a genuine choice. Each row asserts the count from the helper, asserts Silent afterwards, and waits until the mesh stands on the target.

Walks that cannot go anywhere are not tested at all. I add a closed map: ".#." over "##." over "...". There 0,0 is walkable, but its only neighbours are the wall at 1,0 and the wall at 0,1. With player 7 at 2,2, three walks should all send nothing: to the wall 1,0, to the shut-in cell 0,0, and to 2,2, where the player already stands. The test asserts Silent once after all three. To check that a failed walk leaves no state behind, it then calls sendKey("w") and expects "ask:mv:up" at once, which is a legal step from 2,2 to 2,1. I deliberately do not assert any status text. Nothing in this class says what the window shows for an unreachable target, and I do not want to invent that rule.

The interrupt case also stops short. The existing test shows that "a" breaks off a walk and that no step follows the upd, but it never starts another walk from there. In the new test player 7 starts at 0,0 in Map3x3 and walks towards 2,0. The test reads the first "ask:mv:dwn", presses "s" and reads a second "ask:mv:dwn". The server then confirms both moves with a single upd at 0,2, as the existing test does with its single upd after dwn and lft. Silent must hold, and the mesh must reach YPosition 2. A new walk to 2,2 must then start from 0,2 rather than from some stale plan, which the helper confirms by returning 2 for rgt, rgt. A final Silent closes the test.

Take the walk from 0,1 to 2,0 on the ring as an example. A client that simply retraced the down, down, right, right, up, up pattern of the old test would send "ask:mv:dwn" first. The helper would move the position to 0,2 and go on, and the test would fail on the second "ask:mv:dwn", which leaves the map. A correct client sends "ask:mv:up", then "ask:mv:rgt" twice, and the helper returns 3. In the closed map, a client that gave up only on walls but still tried to reach 0,0 would send some first step, and Silent would turn false.

All of this uses only what the class already calls: Load, Ui, WaitFor, Server.ReadLine, Server.Send, Server.Silent, FakeServer.Map, Player and Wrap, goPathWithOwnPlayer, sendKey, DefaultGui_KeyDown, chatInput, infoList, entityMeshes and the backend's GetPlayers. No using directive is needed, since Keys comes from System.Windows.Forms and Theory from Xunit, both already imported. The new maps sit next to Map3x3 as private static readonly arrays with summaries in the same style. Every existing assertion stays as it is; the existing tests only gain the in-flight position check and the Silent after the walk's end.

@@ -15,6 +15,49 @@
         /// Walls at x 1 in rows 0 and 1, so the only way from 0,0 to 2,0 leads through row 2.
         /// </summary>
         private static readonly string[] Map3x3 = { ".#.", ".#.", "..." };
+
+        /// <summary>
+        /// No walls at all, so a player on 1,1 can step in every direction.
+        /// </summary>
+        private static readonly string[] MapOpen = { "...", "...", "..." };
+
+        /// <summary>
+        /// One wall in the middle, so there are always two ways round it, often of different length.
+        /// </summary>
+        private static readonly string[] MapRing = { "...", ".#.", "..." };
+
+        /// <summary>
+        /// 0,0 is walkable but shut in by the walls at 1,0 and 0,1, so no walk can reach it.
+        /// </summary>
+        private static readonly string[] MapClosed = { ".#.", "##.", "..." };
+
+        /// <summary>
+        /// Answers each move of a walk with the upd the server would send and returns the number of
+        /// steps until the own player 7 stands on tx,ty. Every step must stay on the map and off the walls.
+        /// </summary>
+        private static int FollowWalk(ClientHarness h, string[] map, int x, int y, int tx, int ty)
+        {
+            int steps = 0;
+            while (x != tx || y != ty)
+            {
+                string move = h.Server.ReadLine();
+                switch (move)
+                {
+                    case "ask:mv:up": y--; break;
+                    case "ask:mv:dwn": y++; break;
+                    case "ask:mv:lft": x--; break;
+                    case "ask:mv:rgt": x++; break;
+                    default: Assert.True(false, "unexpected line " + move); break;
+                }
+                Assert.InRange(y, 0, map.Length - 1);
+                Assert.InRange(x, 0, map[y].Length - 1);
+                Assert.NotEqual('#', map[y][x]);
+                h.Server.Send(FakeServer.Wrap("upd", FakeServer.Player(7, x, y)));
+                steps++;
+                Assert.True(steps <= map.Length * map[0].Length, "the walk does not end");
+            }
+            return steps;
+        }
 
         [Fact]
         public void StartRefusesABadPortThenConnectsAndOpensTheMainWindow()
@@ -86,6 +129,9 @@
                 h.Load(FakeServer.Map(Map3x3), FakeServer.Player(7, 0, 1));
                 h.Ui(() => h.Gui.DefaultGui_KeyDown(null, new KeyEventArgs(Keys.W)));
                 Assert.Equal("ask:mv:up", h.Server.ReadLine());
+                // Until the server answers, the player stays where it is in the backend and in the window.
+                Assert.Equal(1, h.Backend.GetPlayers().Single().getYPosition());
+                Assert.Equal(1, h.Ui(() => h.Gui.entityMeshes[0].YPosition));
                 h.Server.Send(FakeServer.Wrap("upd", FakeServer.Player(7, 0, 0)));
                 h.WaitFor(() => h.Gui.entityMeshes[0].YPosition == 0);
 
@@ -99,6 +145,40 @@
             }
         }
 
+        [Theory]
+        [InlineData(Keys.W, "w", "ask:mv:up")]
+        [InlineData(Keys.A, "a", "ask:mv:lft")]
+        [InlineData(Keys.S, "s", "ask:mv:dwn")]
+        [InlineData(Keys.D, "d", "ask:mv:rgt")]
+        public void EachMoveKeySendsItsDirectionFromTheWindowAndFromSendKey(Keys key, string letter, string move)
+        {
+            using (ClientHarness h = new ClientHarness())
+            {
+                // On 1,1 of the open map every direction leads to a walkable cell.
+                h.Load(FakeServer.Map(MapOpen), FakeServer.Player(7, 1, 1));
+                h.Ui(() => h.Gui.infoList.Focus());
+                h.Ui(() => h.Gui.DefaultGui_KeyDown(null, new KeyEventArgs(key)));
+                Assert.Equal(move, h.Server.ReadLine());
+                h.Ui(() => h.Client.sendKey(letter));
+                Assert.Equal(move, h.Server.ReadLine());
+            }
+        }
+
+        [Fact]
+        public void MoveKeysTypedIntoTheChatBoxSendNothing()
+        {
+            using (ClientHarness h = new ClientHarness())
+            {
+                h.Load(FakeServer.Map(MapOpen), FakeServer.Player(7, 1, 1));
+                h.Ui(() => h.Gui.chatInput.Focus());
+                foreach (Keys key in new[] { Keys.W, Keys.A, Keys.S, Keys.D })
+                {
+                    h.Ui(() => h.Gui.DefaultGui_KeyDown(null, new KeyEventArgs(key)));
+                }
+                Assert.True(h.Server.Silent());
+            }
+        }
+
         [Fact]
         public void ChatSendsNoBlankLineAndShowsWhatTheServerSends()
         {
@@ -131,6 +211,8 @@
                     h.Server.Send(FakeServer.Wrap("upd", FakeServer.Player(7, steps[i][0], steps[i][1])));
                 }
                 h.WaitFor(() => h.Backend.GetPlayers().Single().getYPosition() == 0);
+                // The walk has reached 2,0, so no seventh move may follow.
+                Assert.True(h.Server.Silent());
 
                 // A new walk starts, and the key "a" interrupts it; after the upd no further step
                 // may follow.
@@ -139,6 +221,64 @@
                 h.Ui(() => h.Client.sendKey("a"));
                 Assert.Equal("ask:mv:lft", h.Server.ReadLine());
                 h.Server.Send(FakeServer.Wrap("upd", FakeServer.Player(7, 2, 1)));
+                Assert.True(h.Server.Silent());
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1, 2, 0, 3)]
+        [InlineData(0, 2, 2, 1, 3)]
+        [InlineData(1, 0, 1, 2, 4)]
+        public void WalkTakesAShortestWayRoundTheRing(int x, int y, int tx, int ty, int length)
+        {
+            using (ClientHarness h = new ClientHarness())
+            {
+                // Round the wall one way is 3 steps and the other 5, except from 1,0 to 1,2 where
+                // both take 4.
+                h.Load(FakeServer.Map(MapRing), FakeServer.Player(7, x, y));
+                h.Ui(() => h.Client.goPathWithOwnPlayer(tx, ty));
+                Assert.Equal(length, FollowWalk(h, MapRing, x, y, tx, ty));
+                Assert.True(h.Server.Silent());
+                h.WaitFor(() => h.Gui.entityMeshes[0].XPosition == tx && h.Gui.entityMeshes[0].YPosition == ty);
+            }
+        }
+
+        [Fact]
+        public void WalkToAWallAnUnreachableCellOrTheOwnCellSendsNothing()
+        {
+            using (ClientHarness h = new ClientHarness())
+            {
+                h.Load(FakeServer.Map(MapClosed), FakeServer.Player(7, 2, 2));
+                // 1,0 is a wall, 0,0 is walkable but shut in, and 2,2 is where 7 already stands.
+                h.Ui(() => h.Client.goPathWithOwnPlayer(1, 0));
+                h.Ui(() => h.Client.goPathWithOwnPlayer(0, 0));
+                h.Ui(() => h.Client.goPathWithOwnPlayer(2, 2));
+                Assert.True(h.Server.Silent());
+
+                // No walk may be left hanging: a key still moves the player at once.
+                h.Ui(() => h.Client.sendKey("w"));
+                Assert.Equal("ask:mv:up", h.Server.ReadLine());
+            }
+        }
+
+        [Fact]
+        public void AfterAnInterruptedWalkANewWalkStartsFromWhereThePlayerStands()
+        {
+            using (ClientHarness h = new ClientHarness())
+            {
+                h.Load(FakeServer.Map(Map3x3), FakeServer.Player(7, 0, 0));
+                h.Ui(() => h.Client.goPathWithOwnPlayer(2, 0));
+                Assert.Equal("ask:mv:dwn", h.Server.ReadLine());
+                h.Ui(() => h.Client.sendKey("s"));
+                Assert.Equal("ask:mv:dwn", h.Server.ReadLine());
+                // The server carried out both moves; the interrupted walk must not go on from here.
+                h.Server.Send(FakeServer.Wrap("upd", FakeServer.Player(7, 0, 2)));
+                Assert.True(h.Server.Silent());
+                h.WaitFor(() => h.Gui.entityMeshes[0].YPosition == 2);
+
+                // From 0,2 the way to 2,2 is two steps right.
+                h.Ui(() => h.Client.goPathWithOwnPlayer(2, 2));
+                Assert.Equal(2, FollowWalk(h, Map3x3, 0, 2, 2, 2));
                 Assert.True(h.Server.Silent());
             }
         }
